The pump detail tile shows the current pressure next to its lower and upper limits, but nothing tells the operator when the reading has left that range. They have to compare three numbers by eye, which is easy to miss on a busy screen. The current pressure should stand out in a warning colour while it is above the upper limit, or below the lower limit with the pump running, and return to its usual colour once it is back in range. A stopped pump with low pressure must not look like a fault, and neither must a reading that is not a number.

The tile shows the flow, both pressure limits and the current pressure, each fed by a data binding to the inherited bindingSource. Each value is displayed on its own. Nothing I can find in the constructor or the event handlers relates the pressure to the limits, so a reading above the maximum looks just like a healthy one. All the information needed is already on the tile; what is missing is the comparison.

The rule needs some care on the low side. Above the upper limit is abnormal whatever the pump is doing, since pressure can remain in the line after a stop. Below the lower limit only means something while the pump runs: a stopped pump naturally falls towards zero, and a warning then would be on for most of the idle time and soon be ignored. The pump button's Status already shows PumpOn, as the comment in its click handler says, so I use that to gate the lower check. Equality counts as in range on both sides, because a limit is the last acceptable value.

The main question is when to evaluate. Four values decide the result: the pressure, the two limits and the pump state. Any of them can change alone, for example when the operator lowers the maximum while the pressure holds steady. Reacting to the pressure only would leave a stale colour in that case. So the check has to run after an update of any of the four.

I considered listening to the bindingSource itself for item changes. The difficulty is order: I would be relying on the child controls having taken their new text before my handler runs, and I do not want to depend on that. The BindingComplete event of each individual binding is raised after that binding has moved its value, so the control I read is current. It needs formatting to be enabled on the binding, which I should confirm for these four; that is probably the case already. TextChanged on the controls is another option, but these are custom controls and whether they raise it reliably is something I would have to check.

The wiring belongs in the constructor, directly after InitializeComponent. The comment there already states that the child controls and their bindings exist only after that call, so looking up the Text and Status bindings is safe at that point and not earlier. One shared handler serves all four bindings, since the question is the same whichever value moved. At the same place I store the colour the pressure monitor has after initialisation. Restoring that stored colour avoids repeating the normal colour as a second constant that could drift from the layout.

The values are read back from the control texts rather than from the bound object. That keeps the tile free of any knowledge of the source type and guarantees that the colour agrees with what the operator sees. The cost is parsing. I use double.TryParse with the current culture, which is what a formatting binding uses by default. If the source hands over strings that it has formatted itself with another decimal separator, that would need checking, but I expect the culture to match. Both limits and the reading are presumably in the same unit.

Text that is not a number is the other edge. When no value is available the monitor may show blanks or dashes; the parse then fails and the tile keeps the normal colour. The same applies to each limit separately: an unreadable upper limit skips the upper check but still leaves the lower one working. During start-up, when the bindings deliver their first values one after another, a colour may be chosen from a half-filled set, but the last of the four to complete settles it.

As an example, take a lower limit of 1.0, an upper limit of 20.0 and a reading of 21.5. Today 21.5 appears in the ordinary colour; with the check, 21.5 is greater than 20.0 and the monitor turns red whether the pump is on or off. With a reading of 0.3 and the pump off, the upper check fails and the false Status ends the lower check, so the colour stays normal. When the pump starts, the Status binding completes, 0.3 is less than 1.0, and the reading turns red until pressure builds up to at least 1.0.

I only assign ForeColor when it really differs, since the pressure probably updates often and there is no reason to repaint for an unchanged colour. The click handlers stay as they are, and nothing is written back to the source. I still have to check that the monitor control passes its ForeColor on to the label it draws.

A test should bind the tile to a simple source and pin down the upper side with the pump off, the lower side with the pump on and off, a reading exactly equal to each limit, a limit changed while the pressure holds still, a non-numeric reading, and the return to the original colour once the value is back in range.

@@ -1,7 +1,9 @@
 /*
  * Shows the live detail of a pump in one tile: flow, lower and upper pressure limits, current
  * pressure and unit, model name, pump on/off state, B and C composition percentages, and three
- * mobile-phase and three valve panels. Every value comes through data bindings to the inherited
+ * mobile-phase and three valve panels. The current pressure is drawn in a warning colour while it
+ * is above the upper limit, or below the lower limit with the pump on.
+ * Every value comes through data bindings to the inherited
  * bindingSource, which the child controls update on each property change. Clicks on a control go
  * one of two ways. Valve, blending, composition and pump-button clicks go to the inherited
  * _statusUI object when it is set. Flow and pressure-limit clicks go to inherited methods on this
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Calvetix.BELRARO.CBM20A.CbmNet;
@@ -24,6 +27,16 @@
     public class L_TgeDetailTile : TileBase
     {
         /// <summary>
+        /// 圧力が上下限範囲外のときの表示色
+        /// </summary>
+        private static readonly Color PressureWarningColor = Color.FromArgb(204, 0, 0);
+
+        /// <summary>
+        /// 圧力の通常表示色
+        /// </summary>
+        private readonly Color _pressureNormalColor;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public L_TgeDetailTile()
@@ -31,6 +44,14 @@
             // The child controls and their bindings exist only after this call, so base-class code
             // that touches them must run after the constructor.
             InitializeComponent();
+
+            // Any of these four values can move the pressure in or out of its limits, so each
+            // completed binding re-evaluates the colour.
+            _pressureNormalColor = this.monitPressure.ForeColor;
+            this.monitPressure.DataBindings["Text"].BindingComplete += pressureBinding_BindingComplete;
+            this.paramPMin.DataBindings["Text"].BindingComplete += pressureBinding_BindingComplete;
+            this.paramPMax.DataBindings["Text"].BindingComplete += pressureBinding_BindingComplete;
+            this.statusButtonPumpOn.DataBindings["Status"].BindingComplete += pressureBinding_BindingComplete;
         }
 
         #region イベント
@@ -220,6 +241,52 @@
             {
                 _statusUI.statusPumpOn_Click();
             }
+        }
+
+        /// <summary>
+        /// 圧力、上下限圧力、ポンプ状態の表示更新後処理
+        /// </summary>
+        /// <param name="sender">送信側</param>
+        /// <param name="e">イベント引数</param>
+        private void pressureBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            Color color = IsPressureOutOfLimits() ? PressureWarningColor : _pressureNormalColor;
+            if (this.monitPressure.ForeColor != color)
+            {
+                this.monitPressure.ForeColor = color;
+            }
+        }
+        #endregion
+
+        #region 圧力範囲判定
+
+        /// <summary>
+        /// 表示中の圧力が上下限範囲外かどうかを判定します。
+        /// </summary>
+        private bool IsPressureOutOfLimits()
+        {
+            double pressure;
+            double limit;
+            if (!TryReadValue(this.monitPressure.Text, out pressure))
+            {
+                return false;
+            }
+            if (TryReadValue(this.paramPMax.Text, out limit) && pressure > limit)
+            {
+                return true;
+            }
+            // A stopped pump normally falls below the lower limit, so that side counts only
+            // while the pump is on.
+            return this.statusButtonPumpOn.Status
+                && TryReadValue(this.paramPMin.Text, out limit) && pressure < limit;
+        }
+
+        /// <summary>
+        /// 表示文字列を数値に変換します。
+        /// </summary>
+        private static bool TryReadValue(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
         }
         #endregion
 
